Every outgoing voice frame carries a sequence number, but the receive side ignores it. On a real network, UDP frames get lost, duplicated or reordered. A lost frame leaves a hole in the callsign's playback buffer, heard as a gap or click. A duplicated or late frame is decoded and played again out of order, which also disturbs the decoder's state.

Incoming audio should use the sequence numbers. Duplicate and late frames should be discarded. Short losses should be smoothed over instead of played as holes. The client should also report how many frames were concealed or discarded in the current session, so the UI and tests can observe link quality.

Today `SendVoice` writes a big-endian sequence number at offset o+4, taken from `Interlocked.Increment(ref _seq)`. `ReceiveLoop` parses the frequency at o, and its own comment says the sequence number at o+4 is not read. It then passes the payload from o+8 straight to `DecodeAndPlay`. That method creates or looks up the decoder and buffer for the callsign, decodes, applies the radio effect and appends the samples to the callsign's `BufferedWaveProvider`. Nothing checks whether the frame is the next one expected.

That has two audible consequences. Suppose frames 101 and 102 from a talker are lost and 103 arrives after 100. The buffer receives 40 ms less audio than the talker produced. Playback probably runs dry for that stretch and the mixer fills it with nothing, which is heard as a hole or click. Suppose instead 103 arrives twice. It is decoded and appended twice, so 20 ms is repeated, and the Opus decoder is fed a packet out of its natural order. The information to handle both cases is already on the wire, so this is purely a receive-side feature.

I keep the last accepted sequence number per callsign in a new dictionary next to `_decoders`, `_incoming` and `_effects`, guarded by the same `_lock`. That way it is created, looked up and cleared exactly like the other per-callsign state. `ReceiveLoop` reads the four bytes at o+4 as a `uint` and passes it into `DecodeAndPlay`. The existing length check `buf.Length < 2 + csLen + 8` already guarantees those bytes exist. The comment about the unread sequence number becomes false and gets rewritten.

The comparison is done as `unchecked((int)(seq - prev))`, so the subtraction is modulo 2^32. The sender's counter is an `int` cast to `uint`. It passes from 0x7FFFFFFF to 0x80000000 and from 0xFFFFFFFF to 0 without a jump, and the wrapped difference is still +1 there. A delta of 1 is the normal case. A delta of 0 is a duplicate. A small negative delta is a late frame. Both of those are dropped and counted, and the method returns before touching the decoder.

A plain "drop anything not newer" rule has a trap. A new `VoiceClient` on the sending side starts its counter at 1 again. After a restart of the other client, every frame would look hundreds or thousands behind and would be dropped forever. So I only treat a frame as late if it is at most 50 frames (one second) behind. Anything further back is taken as a new stream and accepted, and the stored number jumps to it.

The rare cost is that a frame delayed by more than a second is accepted as a restart. The next real frame then shows a large positive delta and is simply played, so the damage is one stale 20 ms frame. I prefer that over the risk of silencing a restarted talker.

For gaps, I use Opus packet loss concealment rather than inserting silence. Silence would fix the timing but still sound like a hole. Concealment extrapolates from the decoder's state and lets the next real frame continue smoothly. The same `IOpusDecoder.Decode` call already used in the file does this when given an empty input span. I pass `FrameSize` as the frame size, so each concealed frame is exactly 20 ms, matching what the sender always encodes. Using `pcm.Length` there would ask for 120 ms per missing frame.

Concealment only makes sense for short gaps, so I cap it at three missing frames: a delta from 2 to 4. A larger gap has other likely causes. The talker may have switched to a frequency this client does not listen to, since the server presumably forwards only matching frequencies. The link may have dropped for a while, or the sender may have restarted. In those cases, inventing audio would be wrong, and the real frame is played without filler.

The sequence numbers continue across the pauses between transmissions, because `_seq` only advances on sent frames. So a new transmission after silence normally arrives with delta 1 and triggers nothing.

Applying the radio effect and appending to the buffer is needed for both concealed and real frames, so I move that tail of `DecodeAndPlay` into a small `Play` helper. The helper takes the callsign, buffer, sample array and count. Behaviour for real frames is unchanged: the effect is still fetched or created per callsign under the lock and applied only when `_radio` is set. The samples are still copied into a fresh byte array before `AddSamples`, which also makes reusing the one `pcm` array for the concealment frames and the real frame safe. If a concealment decode throws `OpusException` or returns nothing, I stop concealing and still decode the real frame. A damaged real frame returns early as before. The stored sequence number has already advanced by then, which is right because the frame did arrive.

For observability I add two counters, `ConcealedFrames` and `DroppedFrames`, read with `Interlocked.Read`. Only the receive loop increments them, but the UI will read them from another thread, and `long` reads are not guaranteed atomic everywhere. `Stop` clears the sequence dictionary along with the other per-callsign maps and resets both counters. `Start` calls `Stop` first, so the counts describe the current session, and a reconnect cannot compare new frames against a talker's number from the previous session. The comment in `Stop` about what the next session starts with is updated to mention loss tracking, and the file's header summary gains a sentence on the new receive behaviour.

Dropped frames still fall through to the code after `DecodeAndPlay` in `ReceiveLoop`. They still refresh `_lastRxTicks` and can still raise `Receiving`. I think that is right: a duplicate still proves the talker is on air, and the silence timer should not be fooled into reporting the end of reception.

Callers are unaffected. `DecodeAndPlay` is private, the public surface only grows by two read-only properties, and the packet format is exactly what `SendVoice` already produces. Other clients and the server see no difference.

A test can use the existing in-process harness, where clients join a local server. Better still, it can send hand-built frames with chosen sequence numbers to a client's port and check the results. Sending 1, 2, 2 should give `DroppedFrames` of 1. Sending 1 then 4 should give `ConcealedFrames` of 2. Sending 1 then 10 should leave both at 0. Sending 100 then 3 should count as a restart rather than a drop. A frame with sequence 0 after 0xFFFFFFFF should count as in order. After `Stop` both counters should read 0.

@@ -2,10 +2,11 @@
  * Runs the radio voice link over UDP. PttHook polls a key and reports press changes. While
  * transmitting is on, VoiceClient captures the microphone, encodes 20 ms Opus frames and sends
  * them tagged with callsign, transmit frequency and sequence number. A receive loop decodes
- * incoming frames into one buffer per callsign, mixed into a single output device. A periodic
- * heartbeat tells the server the transmit and receive frequencies, and server pongs plus a 200 ms
- * timer drive the connection-lost and receive-silence events; Start opens the session and Stop
- * releases it.
+ * incoming frames into one buffer per callsign, mixed into a single output device; sequence
+ * numbers let it drop duplicate and late frames and fill short gaps with Opus loss concealment.
+ * A periodic heartbeat tells the server the transmit and receive frequencies, and server pongs
+ * plus a 200 ms timer drive the connection-lost and receive-silence events; Start opens the
+ * session and Stop releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -153,11 +154,29 @@
         // Приём: true на входящий кадр (новый позывной), false после тишины > RxSilenceTicks;
         // последний параметр — частота, на которой пришёл кадр.
         public event Action<bool, string, int> Receiving;
+        /// <summary>Кадры, восполненные маскировкой потерь Opus, с начала сессии.</summary>
+        public long ConcealedFrames => Interlocked.Read(ref _concealedFrames);
+        /// <summary>Дубликаты и опоздавшие кадры, отброшенные с начала сессии.</summary>
+        public long DroppedFrames => Interlocked.Read(ref _droppedFrames);
 
         private readonly object _lock = new object();
         private readonly Dictionary<string, BufferedWaveProvider> _incoming = new Dictionary<string, BufferedWaveProvider>();
         private readonly Dictionary<string, IOpusDecoder> _decoders = new Dictionary<string, IOpusDecoder>();
         private readonly Dictionary<string, RadioEffect> _effects = new Dictionary<string, RadioEffect>();
+        // Последний принятый номер кадра по позывному: дубликаты и опоздавшие кадры отбрасываются,
+        // короткие пропуски заполняются маскировкой потерь Opus.
+        private readonly Dictionary<string, uint> _lastSeq = new Dictionary<string, uint>();
+        /// <summary>
+        /// Gaps of up to 3 missing frames (60 ms) are concealed; longer gaps (the talker was off
+        /// our frequency, or the link dropped) are played without filler.
+        /// </summary>
+        private const int MaxConcealFrames = 3;
+        /// <summary>
+        /// A sequence number more than 50 frames (1 s) behind the last one is taken as the sender
+        /// starting over rather than as a late frame.
+        /// </summary>
+        private const int SeqRestartFrames = 50;
+        private long _concealedFrames, _droppedFrames;
         // настройки из окна
         private int _inDev, _outDev = -1;
         private bool _radio = true;
@@ -322,10 +341,11 @@
                 if (buf.Length < 2 + csLen + 8) continue;
                 string cs = Encoding.ASCII.GetString(buf, 2, csLen);
                 int o = 2 + csLen;
-                // The frequency is big-endian, matching WriteU32; the sequence number at o+4 is
-                // not read, and the Opus payload begins at o+8.
+                // The frequency and the sequence number at o+4 are big-endian, matching WriteU32;
+                // the Opus payload begins at o+8.
                 int freq = (buf[o] << 24) | (buf[o + 1] << 16) | (buf[o + 2] << 8) | buf[o + 3];
-                DecodeAndPlay(cs, buf, o + 8, buf.Length - (o + 8));
+                uint seq = ((uint)buf[o + 4] << 24) | ((uint)buf[o + 5] << 16) | ((uint)buf[o + 6] << 8) | buf[o + 7];
+                DecodeAndPlay(cs, seq, buf, o + 8, buf.Length - (o + 8));
                 _lastRxTicks = DateTime.UtcNow.Ticks; _lastRxFreq = freq;
                 // Receiving(true) fires when reception starts and again whenever a different
                 // callsign is heard, not for every frame.
@@ -341,13 +361,23 @@
             if (!_connLost && DateTime.UtcNow.Ticks - _lastPongTicks > PongTimeoutTicks) { _connLost = true; Status?.Invoke("Voice: НЕТ СВЯЗИ с голосовым сервером"); }
         }
 
-        private void DecodeAndPlay(string cs, byte[] data, int off, int len)
+        private void DecodeAndPlay(string cs, uint seq, byte[] data, int off, int len)
         {
             if (len <= 0) return;
             IOpusDecoder dec;
             BufferedWaveProvider buf;
+            int missing = 0;
             lock (_lock)
             {
+                // The difference is taken modulo 2^32, so the wrap from 0xFFFFFFFF to 0 still
+                // counts as +1. Frame 7 after 5 means one lost frame; 5 after 7 is late and dropped.
+                if (_lastSeq.TryGetValue(cs, out uint prev))
+                {
+                    int delta = unchecked((int)(seq - prev));
+                    if (delta <= 0 && delta >= -SeqRestartFrames) { Interlocked.Increment(ref _droppedFrames); return; }
+                    if (delta > 1 && delta <= MaxConcealFrames + 1) missing = delta - 1;
+                }
+                _lastSeq[cs] = seq;
                 // The decoder and buffer are created on a callsign's first frame; each buffer
                 // joins the mixer only once, since later frames find it in the dictionary.
                 if (!_decoders.TryGetValue(cs, out dec))
@@ -366,12 +396,28 @@
             }
             // 5760 samples is 120 ms at 48 kHz, the longest frame Opus allows.
             var pcm = new short[FrameSize * 6];
+            // Each missing frame is filled with one 20 ms frame of Opus loss concealment, decoded
+            // from an empty packet, before the frame that arrived, so the decoder carries on
+            // smoothly into the real audio.
+            for (int i = 0; i < missing; i++)
+            {
+                int m;
+                try { m = dec.Decode(ReadOnlySpan<byte>.Empty, pcm.AsSpan(), FrameSize); } catch (OpusException) { break; }
+                if (m <= 0) break;
+                Interlocked.Increment(ref _concealedFrames);
+                Play(cs, buf, pcm, m);
+            }
             // n is the number of decoded samples for mono audio; a damaged packet is skipped.
             int n;
             // Decoding runs outside the lock, so one callsign's frame does not hold up access to
             // the shared dictionaries.
             try { n = dec.Decode(data.AsSpan(off, len), pcm.AsSpan(), pcm.Length); } catch (OpusException) { return; }
             if (n <= 0) return;
+            Play(cs, buf, pcm, n);
+        }
+
+        private void Play(string cs, BufferedWaveProvider buf, short[] pcm, int n)
+        {
             // Радиоэффект по позывному — до сведения в микс.
             if (_radio)
             {
@@ -405,10 +451,11 @@
             lock (_lock)
             {
                 foreach (var d in _decoders.Values) { try { d.Dispose(); } catch { } }
-                // Dropping the per-callsign buffers and effects means the next session starts with
-                // fresh decoders, filters and mixer inputs.
-                _decoders.Clear(); _incoming.Clear(); _effects.Clear();
-            }
+                // Dropping the per-callsign buffers, effects and sequence numbers means the next
+                // session starts with fresh decoders, filters, mixer inputs and loss tracking.
+                _decoders.Clear(); _incoming.Clear(); _effects.Clear(); _lastSeq.Clear();
+            }
+            Interlocked.Exchange(ref _concealedFrames, 0); Interlocked.Exchange(ref _droppedFrames, 0);
             _lastTalker = ""; _rxFreqs.Clear();
         }
 
